The network share report shows a share whose folder was deleted, or whose drive is gone, exactly like a working one. Each share's remark is stored as Windows reports it, so nobody can spot a dead share without trying every path by hand.

For shares that point to a local drive path, the report should say in the remark whether the folder could not be found or the whole drive is unavailable, ahead of any remark the share already has. Healthy shares, printer queues and IPC$ must keep their remarks unchanged. No new column, please.

The collector takes what Network.EnumShares returns and stores one NetworkShare row per share, and the remark goes into that row straight from shi502_remark. Nothing in that assignment asks whether the thing being shared still exists. Windows keeps a share definition when somebody deletes the folder behind it or removes the disk, so such a share can still be enumerated and ends up as a row that reads like any other. For a diagnostic report that is a real gap, because a dead share is one of the things a reader hopes to find there.

The information needed is cheap to get. The record carries shi502_path, and the standard Directory.Exists call answers the question without throwing when the path is bad. I want two different answers rather than one, because the remedies differ: a missing folder on a working drive was probably deleted or renamed, while a missing drive points to a disk, a letter assignment or an external device. So when the folder is not found, I check the root of the same drive, and that second check decides which of the two notes applies.

The result has to land somewhere a reader will see it. A dedicated column would be the cleanest home, but it means changing the table definition, which lives elsewhere and which saved databases may rest on. The remark is already free text meant for people, so a short bracketed note there needs no schema change. I put it in front of the existing remark, not after it, because a long remark could push a trailing note out of sight in a narrow grid. The cost is that for a flagged share the stored remark is no longer the bare system text, and anyone comparing reports will see that difference. That is the purpose of the change, and it is limited to shares whose target was not found.

Not every share has a folder. Printer queues carry a queue description as their path and IPC$ normally has an empty one, so testing those for existence would flag perfectly healthy entries. I could look at the numeric type, but the path shape settles the matter directly: only a path with a colon as its second character and a backslash as its third is checked. This also leaves device-style paths starting with two backslashes alone, where taking a drive root makes no sense. A null or very short path fails the same test and is never indexed out of range.

Take a share with the path D:\Data and the remark Team files, where the folder has been deleted but the drive works. Today the stored remark is Team files, and nothing hints at a problem. With the check in place, Directory.Exists returns false for D:\Data and true for D:\, so the remark becomes [Folder not found] Team files. If drive D: is gone altogether, both calls return false and the remark becomes [Drive not available] Team files. With no remark of its own, the share gets just the note, without a trailing space.

On the healthy side, a share of C:\ finds its folder at the first call and keeps its remark exactly, including a null or empty one, because the remark is returned untouched unless one of the two problem states applies. A queue whose path is OfficePrinter,LocalsplOnly never reaches the disk at all. A share of a drive root such as E:\ on a missing drive works out naturally too: the folder and the root are the same path, both checks fail, and the drive note is chosen.

There is one limit to be honest about. Directory.Exists also returns false when the process lacks the rights to look at the folder, so under a restricted account an existing folder could be reported as not found. The collector probably runs elevated, and the wording says not found rather than deleted, which is as much as the call can support. I record this in a comment so that nobody later reads the note as proof of deletion.

The checks happen while each row is being written, inside the transaction that Run begins and ends. A sleeping disk could hold it open a little longer. Each share costs at most two existence checks, and I prefer that to reshaping the whole flow for a small delay. The header comment should mention the new note, since it describes what the collector stores.

A test should pin down the remark for each outcome: folder present, folder missing on a working drive, and drive missing, each with and without an existing remark. It should also confirm that a printer path, an empty path and a null path leave the remark as it came. The notes are plain English text, and whether they should later go through the program's translation mechanism still has to be checked.

@@ -2,7 +2,11 @@
  * Takes the shares returned by Network.EnumShares as SHARE_INFO_502 records, stores one
  * NetworkShare row per share, then writes a grid view of those rows sorted by share name. All of
  * this runs inside one database transaction begun and ended in Run.
+ *
+ * A share of a local folder that cannot be found gets a note in front of its remark, which tells
+ * a missing folder from a missing drive.
  */
+using System.IO;
 using System.Security.Principal;
 
 using Alvovio.Help;
@@ -19,6 +23,18 @@
     public class ScNetShares : Collector
     {
         public override string ProgressOperation { get { return "ScNetSharesDescription_LT"; } }
+
+        // Notes placed in front of the share's own remark when its target is not found.
+        private const string FolderMissingNote = "[Folder not found]";
+        private const string DriveMissingNote = "[Drive not available]";
+
+        private enum ShareTarget
+        {
+            NotLocalFolder,
+            Available,
+            FolderMissing,
+            DriveMissing
+        }
 
         /////////////////////////////////////////////////////////////////////////////////
         //
@@ -56,13 +72,51 @@
             // numeric value.
             rNetworkShare.TypeStr = Network.ConvertShareType(share.shi502_type);
             rNetworkShare.TypeI = share.shi502_type;
-            rNetworkShare.Remark = share.shi502_remark;
+            // The remark is stored as reported unless the shared folder or its drive is not found.
+            rNetworkShare.Remark = BuildRemark(share.shi502_remark, CheckTarget(share.shi502_path));
             // Maximum and current connection counts are copied as reported, without conversion.
             rNetworkShare.MaxConnections = share.shi502_max_uses;
             rNetworkShare.Connections = share.shi502_current_uses;
             rNetworkShare.Path = share.shi502_path;
 
             rNetworkShare.Write(Db);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // Directory.Exists also returns false for a folder the process may not look at, so a
+        // missing target means "not found", not necessarily "deleted".
+        private static ShareTarget CheckTarget(string path)
+        {
+            // Printer queues and IPC$ have no folder that could be missing.
+            if (!IsDrivePath(path))
+                return ShareTarget.NotLocalFolder;
+
+            if (Directory.Exists(path))
+                return ShareTarget.Available;
+
+            string root = path.Substring(0, 3);
+            return Directory.Exists(root) ? ShareTarget.FolderMissing : ShareTarget.DriveMissing;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // True for paths that start like C:\
+        private static bool IsDrivePath(string path)
+        {
+            return path != null && path.Length >= 3 && path[1] == ':' && path[2] == '\\';
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        //
+        private static string BuildRemark(string remark, ShareTarget target)
+        {
+            string note;
+            switch (target)
+            {
+                case ShareTarget.FolderMissing: note = FolderMissingNote; break;
+                case ShareTarget.DriveMissing: note = DriveMissingNote; break;
+                default: return remark;
+            }
+            return string.IsNullOrEmpty(remark) ? note : note + " " + remark;
         }
 
         //---------------------------------------------------------------
